On the deck selection screen, a password typed or pasted in full-width digits, as Japanese input methods often produce, is silently ignored and the old password stays. To the player those characters are an ordinary number, so the screen looks broken. Full-width digits, alone or mixed with half-width ones, should count as the same number. The 0 to 9999 range and all currently accepted input should stay as they are.

When the keyboard closes, the keyboard state passes Ckeyboard.Instance.InputText straight to int.TryParse and takes the result only if it lies in 0 to 9999. The range check is fine; the gap is in the parse. int.TryParse recognises only the ASCII digits, so a string holding the full-width forms U+FF10 to U+FF19 fails as if it were a word. The branch is then skipped, neither _password nor the GUI changes, and nothing tells the player why. A number pad layout probably makes this uncommon, but pasted text or a different input method can still deliver such characters.

I want to convert the digits just before parsing, in a small private helper that also owns the range check. The keyboard case then asks one question: is this text a usable password? Writing my own digit loop instead of calling int.TryParse would be riskier, because int.TryParse already tolerates things like surrounding spaces or a leading plus sign, and those entries have to keep working. Unicode compatibility normalisation of the whole string would also do the job, but it rewrites far more than digits, such as circled numbers, and would widen what is accepted beyond what is wanted here. Mapping exactly ten code points is easier to reason about.

Take the full-width text "００４２". Today int.TryParse returns false, the condition fails, and a password of 7 stays 7. With the helper the characters become "0042", the parse gives 42, and both _password and the GUI receive 42. Plain "0042" gives 42 before and after. The full-width "１２３４５" fails to parse today; afterwards it parses as 12345 and is refused by the upper bound, so the password is still left alone.

The conversion has to walk the characters, which int.TryParse never required of us, so null or empty text needs an early false. int.TryParse already returns false for both, so the outcome for them is the same as now. The out value must be assigned on that path too, and the caller reads it only after a true result, so its content on failure does not matter. Other full-width characters, such as a full-width minus sign or letters, are not touched and still make the parse fail. The comment above the condition says what is accepted, so it has to mention the full-width case as well.

A test should pin down that full-width "００４２" and a mixed "1２3４" give 42 and 1234, that "9999" is accepted while "10000" is refused in either width, and that "-1", letters, empty and null text all leave the password unchanged. It should also check that " 42 " and "+42" still give 42, since those pass today only through the leniency of int.TryParse.

@@ -130,6 +130,27 @@
 		status.Open();
 	}
 	//--------------------------------------------
+	/// <summary>
+	/// Reads a password in 0..9999 from the keyboard text, taking full-width digits (U+FF10 to
+	/// U+FF19) as their half-width forms. num is meaningful only when this returns true.
+	/// </summary>
+	private static bool TryParsePassword(string text, out int num)
+	{
+		num = -1;
+		if(string.IsNullOrEmpty(text)){
+			return false;
+		}
+		//全角数字を半角に変換
+		char[] chars = text.ToCharArray();
+		for(int i = 0; i < chars.Length; ++i){
+			if(chars[i] >= '\uFF10' && chars[i] <= '\uFF19'){
+				chars[i] = (char)('0' + (chars[i] - '\uFF10'));
+			}
+		}
+		return int.TryParse(new string(chars), out num)
+		&&	num >= 0 && num < 10000;
+	}
+	//--------------------------------------------
 	private void SetState(eState state)
 	{
 		// Every transition restarts the state timer.
@@ -417,12 +438,11 @@
 
 		case eState.keyboard:
 			if(Ckeyboard.Instance.IsEnd()){
-				int num = -1;
-				// Only integers in 0..9999 are accepted; for example "0042" becomes 42, while
-				// "12345" or non-numeric text leaves the password unchanged. Either way, input is
-				// re-enabled.
-				if(int.TryParse(Ckeyboard.Instance.InputText, out num)
-				&&	num >= 0 && num < 10000){
+				int num;
+				// Only integers in 0..9999 are accepted, in half-width or full-width digits; for
+				// example "0042" becomes 42, while "12345" or non-numeric text leaves the password
+				// unchanged. Either way, input is re-enabled.
+				if(TryParsePassword(Ckeyboard.Instance.InputText, out num)){
 					_password = num;
 					gui.SetPassword(_password);
 				}
